The app menu gives up too easily when loading fails. The presenter has a secure items URL field that is never used, so every request goes to the plain URL only. After a failed or timed-out request the user sees the no-internet placeholder for good: nothing can retry the load short of reopening the screen. A request still in flight when the menu is destroyed can also finish later and spawn objects into a container that no longer exists.

Wanted: the secure URL is tried first whenever it is set, and the plain URL is used as a fallback. When the placeholder is a button, tapping it retries the load. Closing the menu abandons any pending request.

At present `LoadItems` reads `sharedItemsURL` and returns if its length is zero. Otherwise it issues one `ObservableWWW.Get`, moves the reply onto the main thread and puts a five-second `Timeout` on it. The success lambda parses the reply and builds one table per item type. The error lambda instantiates `noInternetGO` under the icons container. That is the whole story: one URL, one attempt, one outcome.

Three gaps follow from this. First, `secureSharedItemsURL` is declared next to `sharedItemsURL` but nothing reads it, so a scene that fills it in gets no benefit. Second, once the error lambda has placed the placeholder, nothing ever calls `LoadItems` again. A brief loss of connectivity at start-up leaves the menu empty until the scene reloads. Third, the subscription returned by `Subscribe` is discarded. If the menu object is destroyed while a request is pending, the callback can still run and call `Instantiate` with a container transform that has been destroyed.

I want one coherent loading flow. It builds an ordered list of candidate URLs: the secure one first if it is set, then the plain one if it is set. It requests them in turn and moves to the next only when the previous one errors or times out. It shows the placeholder only once every candidate has failed. The pending subscription is kept in a field so that a new load or `OnDestroy` can dispose it.

For the retry, I do not want to invent a new kind of control. The placeholder is a prefab assigned by the scene. In the example scene its `Text` component is filled with "No internet connection", so today it is most likely a plain label. I take a low-key approach: after instantiating it, I look for a `Button` on the instance and, if there is one, hook its `onClick` to `LoadItems`. A scene that wants retry makes the placeholder a button. A scene whose placeholder is only text keeps exactly the behaviour it has now. The click handler has the same `UnityAction` shape that the share button already uses with `AddListener(this.ShareHandler)`, so `LoadItems` can be passed directly.

I keep the placeholder instance in a field. A retry can then remove it before starting, and a later failure never stacks a second copy on top of the first. Calling `Destroy` on the placeholder from inside its own button's click is safe, because Unity defers the destruction to the end of the frame.

I considered an alternative: keep the single-request shape and tack `.Catch` or a retry count onto the observable chain. That would retry the same URL blindly and still ignore the secure field. It would also still give the user no say in when to try again, so the outage would likely outlast the retries. Walking an explicit list of URLs, with a user-driven restart at the end, keeps each request identical to today's: same main-thread hop and same five-second timeout. Only the sequencing changes. I keep the existing `ObserveOnMainThread().Timeout(...)` order rather than rearranging it, since that part is not what is broken.

The body of the success lambda becomes its own method, `ShowItems`, so that the request code stays readable and each attempt's callbacks stay short. Nothing in the grouping logic changes. It still skips the entry whose bundle equals `bundleId`, builds one list per type, creates one table per dictionary entry in enumeration order, and calls `Init` right after `Instantiate`. The `if (result != null)` wrapper becomes an early return with the same meaning: a null parse still shows nothing, neither tables nor placeholder. I move that comment into the method summary so it stays true.

Now the edge cases. If both URLs are empty, the list is empty and `LoadItems` returns before any request, as it does today for an empty `sharedItemsURL`. I switch the emptiness test to `string.IsNullOrEmpty` for both fields. Today a null `sharedItemsURL` would throw at `url.Length`; with this check it counts as absent and the method simply returns. The secure field is new to the flow, and when a component is created from code it may well be null, so the same test has to apply to it. If only one URL is set, the list has one entry and the flow is the old single request.

Callbacks and subscription bookkeeping need care. Each callback clears `loadSubscription` before doing anything else. In the error path the recursive `RequestItems` call then stores the next attempt's subscription. `CancelLoading` therefore always disposes whatever is live, and never a finished subscription that was already replaced. `LoadItems` cancels any pending load before starting, so a double tap on the retry button restarts cleanly instead of running two chains. `OnDestroy` calls the same cancel, so a menu closed mid-request never reaches `Instantiate`.

Timing changes a little. With both URLs set and the network down, the placeholder now appears only after the secure attempt has failed and the plain one has too. With two timeouts, that can take up to ten seconds instead of five. I think that is the right trade for a fallback, and I note it rather than shorten the timeout, which would make slow but working connections fail more often.

Two examples. In the first, the secure field is empty, the plain field is set, and the request times out. Today one request is made and one placeholder is spawned. After the change, the list holds only the plain URL, one request is made and one placeholder is spawned. If that placeholder has a `Button`, a tap destroys it and issues the same request again. If the retry succeeds, the tables appear in the container where the placeholder was.

In the second, both fields are set, the secure host is unreachable and the plain one answers. Today the secure field is ignored and the plain reply builds the tables directly. After the change, the secure request fails first, the error callback moves to index 1, the plain request succeeds and the tables are built. No placeholder is ever shown.

Beyond `LoadItems`, a few other things change. The class gains two private fields, for the pending subscription and the placeholder instance, plus an `OnDestroy`. The header comment's last sentence, which says that a failed request spawns `noInternetGO`, becomes inaccurate and needs rewording to describe the fallback and the retry. No public member is renamed or removed. The example scene still sets `sharedItemsURL`, `iosAppId`, `TableItemsGO` and the placeholder text exactly as before. `ShareMenuItemsTable`, the cells and the launcher are untouched.

A test should pin down several things. With only the plain URL set, exactly one request is made. With both set, the secure URL is requested before the plain one, and the plain one is requested only after the secure one errors. After all candidates fail there is exactly one placeholder, not one per failed URL. A button on the placeholder triggers a fresh load, while a text-only placeholder has no listener. Destroying the presenter while a request is pending means the reply spawns nothing. A test could also check that empty or null URLs in both fields make no request at all.

@@ -5,7 +5,9 @@
  * groups the rest by their integer type, and instantiates one TableItemsGO under the "container"
  * child for each group. Each ShareMenuItemsTable sorts its group by descending sort value and
  * spawns one cell per item. A cell click passes an AppLacuncherItem back to its table, which calls
- * AppLauncher.OpenApp; a failed or timed-out request spawns noInternetGO instead.
+ * AppLauncher.OpenApp. The secure URL is tried before the plain one when it is set; when every
+ * request fails or times out, one noInternetGO is spawned instead, and if it carries a Button,
+ * tapping it removes it and loads the menu again. Destroying the presenter drops a pending load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	private Transform				iconsContainer;
 	private DraroTro.AppLauncher	appLauncher;
 	private GeneralSharing			sharing;
+	private IDisposable				loadSubscription;
+	private GameObject				noInternetInstance;
 
 	void Awake ()
 	{
@@ -45,62 +49,131 @@
 		this.LoadItems();
 	}
 
-	/// <summary>
-	/// An empty URL returns before any request is made. Otherwise the response is handled on the
-	/// main thread, because the handler instantiates GameObjects, and the request fails if no reply
-	/// arrives within 5 seconds.
+	void OnDestroy ()
+	{
+		this.CancelLoading();
+	}
+
+	/// <summary>
+	/// Starts a new load of the menu. The secure URL is tried first when it is set, and the plain
+	/// URL only after it fails; a null or empty URL is skipped, and if neither is set the method
+	/// returns before any request is made. A load still in progress is cancelled and a shown
+	/// no-internet placeholder is removed before the new load starts.
 	/// </summary>
 	private void LoadItems()
 	{
-		string url = this.sharedItemsURL;
-		if (url.Length == 0) {
+		List<string> urls = new List<string>();
+		if (!string.IsNullOrEmpty(this.secureSharedItemsURL)) {
+			urls.Add(this.secureSharedItemsURL);
+		}
+		if (!string.IsNullOrEmpty(this.sharedItemsURL)) {
+			urls.Add(this.sharedItemsURL);
+		}
+		if (urls.Count == 0) {
 			return;
 		}
-		ObservableWWW.Get(url)
+		this.CancelLoading();
+		this.RemoveNoInternet();
+		this.RequestItems(urls, 0);
+	}
+
+	/// <summary>
+	/// Requests urls[index]. The response is handled on the main thread, because the handler
+	/// instantiates GameObjects, and the request fails if no reply arrives within 5 seconds.
+	/// A failure moves on to the next URL; after the last one the placeholder is shown.
+	/// </summary>
+	private void RequestItems(List<string> urls, int index)
+	{
+		this.loadSubscription = ObservableWWW.Get(urls[index])
 			.ObserveOnMainThread()
 			.Timeout(new TimeSpan(0, 0, 5))
 			.Subscribe(
 				json =>
 				{
-					JSONResultData result = JSONResultData.CreateFromJSON(json);
-					// A null parse result shows nothing at all, neither tables nor noInternetGO.
-					if (result != null) {
-						Dictionary<int, List<SharedMenuItem>> itemsByType = new Dictionary<int, List<SharedMenuItem>>();
-						for (int i = 0; i < result.items.Length; i++) {
-							JSONMenuItem jsonItem = result.items[i];
-							// An entry whose bundle equals bundleId is left out of every group.
-							if (jsonItem.bundle.Equals(this.bundleId)) {
-								continue;
-							}
-							SharedMenuItem item = new SharedMenuItem();
-							item.SetTitle(jsonItem.title).SetSubTitle(jsonItem.subtitle).SetIconImage(jsonItem.iconImage);
-							item.SetItemType(jsonItem.type).SetSort(jsonItem.sort);
-							item.SetBundleId(jsonItem.bundle).SetAttr(jsonItem.attr).SetAppId(jsonItem.appid);
-							// Items of the same type share one list; for example, types 2, 1, 2
-							// give two lists: type 2 with two items and type 1 with one item.
-							if (!itemsByType.ContainsKey(jsonItem.type)) {
-								itemsByType.Add(jsonItem.type, new List<SharedMenuItem>());
-							}
-							List<SharedMenuItem> typeItems = itemsByType[jsonItem.type];
-							typeItems.Add(item);
-						}
-						// One table is created per distinct type, in dictionary enumeration order,
-						// with no explicit ordering by type.
-						foreach (KeyValuePair<int, List<SharedMenuItem>> pair in itemsByType) {
-							GameObject tableGO = GameObject.Instantiate(this.TableItemsGO, this.iconsContainer);
-							ShareMenuItemsTable table = tableGO.GetComponent<ShareMenuItemsTable>();
-							if (table != null) {
-								// Init runs right after Instantiate and so before the table's
-								// Start, which needs items to be set.
-								table.Init(pair.Value, this.appLauncher);
-							}
-						}
-					}
+					this.loadSubscription = null;
+					this.ShowItems(json);
 				},
 				ex =>
 				{
-					GameObject.Instantiate(this.noInternetGO, this.iconsContainer);
+					this.loadSubscription = null;
+					if (index + 1 < urls.Count) {
+						this.RequestItems(urls, index + 1);
+					} else {
+						this.ShowNoInternet();
+					}
 				});
+	}
+
+	/// <summary>
+	/// Builds the tables from a fetched reply. A null parse result shows nothing at all, neither
+	/// tables nor the no-internet placeholder.
+	/// </summary>
+	private void ShowItems(string json)
+	{
+		JSONResultData result = JSONResultData.CreateFromJSON(json);
+		if (result == null) {
+			return;
+		}
+		Dictionary<int, List<SharedMenuItem>> itemsByType = new Dictionary<int, List<SharedMenuItem>>();
+		for (int i = 0; i < result.items.Length; i++) {
+			JSONMenuItem jsonItem = result.items[i];
+			// An entry whose bundle equals bundleId is left out of every group.
+			if (jsonItem.bundle.Equals(this.bundleId)) {
+				continue;
+			}
+			SharedMenuItem item = new SharedMenuItem();
+			item.SetTitle(jsonItem.title).SetSubTitle(jsonItem.subtitle).SetIconImage(jsonItem.iconImage);
+			item.SetItemType(jsonItem.type).SetSort(jsonItem.sort);
+			item.SetBundleId(jsonItem.bundle).SetAttr(jsonItem.attr).SetAppId(jsonItem.appid);
+			// Items of the same type share one list; for example, types 2, 1, 2
+			// give two lists: type 2 with two items and type 1 with one item.
+			if (!itemsByType.ContainsKey(jsonItem.type)) {
+				itemsByType.Add(jsonItem.type, new List<SharedMenuItem>());
+			}
+			List<SharedMenuItem> typeItems = itemsByType[jsonItem.type];
+			typeItems.Add(item);
+		}
+		// One table is created per distinct type, in dictionary enumeration order,
+		// with no explicit ordering by type.
+		foreach (KeyValuePair<int, List<SharedMenuItem>> pair in itemsByType) {
+			GameObject tableGO = GameObject.Instantiate(this.TableItemsGO, this.iconsContainer);
+			ShareMenuItemsTable table = tableGO.GetComponent<ShareMenuItemsTable>();
+			if (table != null) {
+				// Init runs right after Instantiate and so before the table's
+				// Start, which needs items to be set.
+				table.Init(pair.Value, this.appLauncher);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a single no-internet placeholder. When the placeholder carries a Button, tapping it
+	/// removes the placeholder and starts the load again.
+	/// </summary>
+	private void ShowNoInternet()
+	{
+		this.RemoveNoInternet();
+		this.noInternetInstance = GameObject.Instantiate(this.noInternetGO, this.iconsContainer);
+		Button retryButton = this.noInternetInstance.GetComponent<Button>();
+		if (retryButton != null) {
+			retryButton.onClick.AddListener(this.LoadItems);
+		}
+	}
+
+	private void RemoveNoInternet()
+	{
+		if (this.noInternetInstance != null) {
+			GameObject.Destroy(this.noInternetInstance);
+			this.noInternetInstance = null;
+		}
+	}
+
+	private void CancelLoading()
+	{
+		if (this.loadSubscription != null) {
+			this.loadSubscription.Dispose();
+			this.loadSubscription = null;
+		}
 	}
 
 	/// <summary>
